The result-writing step of the mantel worker repeats the same output row eleven times, once for each possible number of covariate sets in use. Each copy spells out the full tab-separated file line and a 16-element list row by hand, so the copies differ only in how many covariate labels they print. Any change to the label format, the number formatting or the column layout has to be made in eleven places, and one that is missed would break column alignment. The output should be produced in a single place, with the file lines and list rows kept exactly as they are now.

After mantel returns and the retry check passes, processmantel switches on paracount and builds two things: a tab-separated line for the result file and a 16-element string array for the list. There is one case for each value from 10 down to 0. Every case starts the same way. Column 0 is n. Columns 1 to 3 are r, p and r2, formatted with "F10" in the file and with decstr in the list. Columns 4 and 5 are the X and Y labels. After that, case k fills the next k covariate labels in the fixed order Ze, Zp, Zg, Xe, Xp, Xg, Ye, Yp, Yg, C, and pads the remaining columns with empty strings in the list and with bare tabs in the file. Apart from the number of labels written, the cases are the same text repeated.

That repetition makes up most of the method and makes it hard to change. The file line in each case is one long concatenation, and the number of trailing tabs has to match the case exactly, from ten tabs in case 0 down to none in case 10, so that every line still has 16 fields. The list rows repeat the same arithmetic as runs of empty assignments. A new label format, or a change to how r, p and r2 are shown, would have to be made eleven times, and a slip in one case would shift columns only for that paracount. Reading the code does not make that easy to notice.

The comment before the ifs already states the rule behind the switch: paracount decides how many covariate columns are printed, and the first paracount sets in the fixed order are the ones labelled. That rule can be written as a loop over the ten covariate positions. Position k gets a label when k < paracount and an empty string otherwise. To do that I need the ten prefixes, the ten ID arrays and the ten current loop indexes in the same order, so that position k refers to the same set in all three.

The prefixes and ID arrays do not change during the run, so I build them once, before the nested loops and after all the parm values are unpacked. One string array holds inze through inC. One jagged string array holds nameze through nameC. The loop indexes do change for every combination, so I build a small int array of ize, izp, izg, ixe, ixp, ixg, iye, iyp, iyg and ic inside the innermost body. The order matches the nested loops, the pointer arguments to mantel and the old column order.

The ID arrays need care. In the old switch, case k only indexes the ID arrays of the first k covariate sets, so an unprinted set may have a null or short ID array without any error. If I built all ten labels up front and then dropped the unused ones, I would read those arrays anyway and could throw where nothing threw before. So the loop builds a label only when k < paracount and writes "" otherwise, and an ID array is read only where the old case read it. The same applies to namex and namey, which every case read and which I read unconditionally as before.

For the file line I do not format anything twice. The row array already holds columns 4 to 15 as the labels or empty strings, so the line is n, the three "F10" values, and then string.Join over row with start index 4 and count 12, joined by tabs and followed by "\r\n". Twelve elements give eleven tabs. Together with the four tabs after the first four fields, that makes the 15 tabs and 16 fields every old case produced. The list row is the same array, with columns 1 to 3 holding the decstr strings. AddResultRow is called once, after the line is built, as in every old case.

Example with paracount 0, so no covariates: inx "X", namex {"a"}, iny "Y", namey {"b"}, n 1 after the increment, r 0.5, p 0.01, r2 0.25. Case 0 today writes "1", "0.5000000000", "0.0100000000" and "0.2500000000" separated by tabs, then a tab, "X1:a", a tab, "Y1:b", ten tabs and "\r\n". In the new code, row[4] is "X1:a", row[5] is "Y1:b" and row[6] to row[15] are "". Joining those twelve gives "X1:a", a tab, "Y1:b" and ten more tabs, each followed by an empty string, so the line is identical. The list row is the same in both versions: the number, three decstr values, the two labels and ten empty strings.

With paracount 2, inze "Ze", nameze {"e"}, inzp "Zp", namezp {"f"} and all loop indexes 0, case 2 today writes "Ze1:e", a tab and "Zp1:f" after the Y label and then eight tabs. The new loop writes "Ze1:e" and "Zp1:f" into positions 6 and 7 and "" into 8 to 15. The join gives the same text with eight trailing tabs, so the line is again identical. nameze and namezp are read, and the other eight ID arrays are not, which is the same as case 2 today.

A replacement loop also keeps the existing concatenation form, prefix + (index + 1) + ":" + name, so the label text behaves as before, including a null prefix, which produces nothing. I considered keeping the switch and just moving the shared columns out of it. That would remove some of the duplication, but every case would still pad by hand, and the trailing-tab bookkeeping that causes the problem would stay. Another option was to chain the cases with goto case so each case adds one label. That is shorter, but it is less clear than a bounded loop and still keeps eleven labels to maintain.

The edge cases are limited. paracount is always between 0 and 10, because it counts ten ifs, so the loop bound is never exceeded and every element of the row is always assigned. The old switch had no default because none was possible. The new code needs none because it does not branch on the count. An ID array that is too short for a printed set throws an IndexOutOfRangeException on the same read as before, outside the retry loop, exactly as the old case did. The order of side effects after mantel is unchanged: build the line, add the list row, then append to the file with its retries, then increment progress.

Several comments have to change with the code. The comment before the ifs says "Case k prints the first k sets", and there will be no cases, so I reword it to say the first paracount sets are printed. The per-case comments about trailing tabs and about mislabelling with a single covariate go away with the cases. Their content moves into one comment above the row construction. That comment explains that only the leading paracount sets are labelled, and that sets in use which are not the leading ones still go to mantel but are labelled wrongly. The decstr and F10 precision notes and the label format example move with the code they describe.

Nothing outside the method depends on this. processmantel keeps its signature, the positional parm layout is unchanged, and processmantel(cpu) in the library partial still calls it the same way. The result file format stays byte for byte the same, which matters because existing result files and "Continue" runs probably rely on the 16-field lines. AddResultRow still receives a 16-element row. The two new arrays are locals, so no other file can depend on them.

A test should pin down the exact file line and list row for several paracount values, at least 0, 1, 9 and 10. It should check the count of 15 tabs, the "F10" text of r, p and r2, and the label text, including a non-zero loop index so that the 1-based numbering shows. A second case should give a null ID array for a covariate set that is not counted and check that the worker still writes the row without throwing. That check fails if the labels were ever built eagerly.

@@ -108,7 +108,7 @@
 			// ix * 3 + iy, which runs 0..5.
 			int n = 0;
 			// paracount is the number of covariate arrays whose first entry is non-null, and it
-			// only decides how many covariate columns are printed. Case k prints the first k sets
+			// only decides how many covariate columns are printed: the first paracount sets
 			// in the order Ze, Zp, Zg, and so on. The sets in use must therefore be
 			// the leading ones in that order, or the wrong columns are labelled. Each array also
 			// needs length at least 1, both for the [0] check here and for the loops to run at
@@ -137,6 +137,11 @@
 				paracount++;
 			if (matrixZe[0] != null)
 				paracount++;
+
+			// Prefixes and ID arrays of the ten covariate sets, in the order of the nested loops
+			// and of the covariate columns.
+			string[] covprefix = { inze, inzp, inzg, inxe, inxp, inxg, inye, inyp, inyg, inC };
+			string[][] covname = { nameze, namezp, namezg, namexe, namexp, namexg, nameye, nameyp, nameyg, nameC };
 
 			// Every array is iterated even when its only entry is null. A null entry is passed to
 			// mantel as IntPtr.Zero, so an unused covariate contributes exactly one pass of its
@@ -294,276 +299,46 @@
 																	return;
 																}
 															}
-															// paracount can only be 0 to 10, one per counted
-															// array, so one of the cases below always replaces
-															// this empty value.
-															string line = "";
 															// Both outputs always have 16 columns: number, three
-															// results, X, Y and ten covariate columns. Columns
-															// for covariates not in use are left empty, so
-															// rows from different paracount values line up.
-															switch (paracount)
-															{
-																case 10:
-																	// File rows use fixed 10-decimal formatting, while
-																	// list rows use decstr, so the two views can show
-																	// different precision. Each label is the flag, the
-																	// 1-based index, ":" and the ID; the second X
-																	// matrix with ID "x" is written as inx followed
-																	// by "2:x". A row with all ten covariates holds 16 fields
-																	// separated by 15 tabs.
-																	line = n.ToString() + "\t" + r.ToString("F10") + "\t" + p.ToString("F10") + "\t" + r2.ToString("F10") + "\t" + inx + (ix + 1) + ":" + namex[ix] + "\t" + iny + (iy + 1) + ":" + namey[iy] + "\t" + inze + (ize + 1) + ":" + nameze[ize] + "\t" + inzp + (izp + 1) + ":" + namezp[izp] + "\t" + inzg + (izg + 1) + ":" + namezg[izg] + "\t" + inxe + (ixe + 1) + ":" + namexe[ixe] + "\t" + inxp + (ixp + 1) + ":" + namexp[ixp] + "\t" + inxg + (ixg + 1) + ":" + namexg[ixg] + "\t" + inye + (iye + 1) + ":" + nameye[iye] + "\t" + inyp + (iyp + 1) + ":" + nameyp[iyp] + "\t" + inyg + (iyg + 1) + ":" + nameyg[iyg] + "\t" + inC + (ic + 1) + ":" + nameC[ic] + "\r\n";
-																	string[] row10 = new string[16];
-																	row10[0] = n.ToString();
-																	// decstr is a format string field applied to the
-																	// three numbers in the list view. Its value is not
-																	// set in this method.
-																	row10[1] = r.ToString(decstr);
-																	row10[2] = p.ToString(decstr);
-																	row10[3] = r2.ToString(decstr);
-																	row10[4] = inx + (ix + 1) + ":" + namex[ix];
-																	row10[5] = iny + (iy + 1) + ":" + namey[iy];
-																	row10[6] = inze + (ize + 1) + ":" + nameze[ize];
-																	row10[7] = inzp + (izp + 1) + ":" + namezp[izp];
-																	row10[8] = inzg + (izg + 1) + ":" + namezg[izg];
-																	row10[9] = inxe + (ixe + 1) + ":" + namexe[ixe];
-																	row10[10] = inxp + (ixp + 1) + ":" + namexp[ixp];
-																	row10[11] = inxg + (ixg + 1) + ":" + namexg[ixg];
-																	row10[12] = inye + (iye + 1) + ":" + nameye[iye];
-																	row10[13] = inyp + (iyp + 1) + ":" + nameyp[iyp];
-																	row10[14] = inyg + (iyg + 1) + ":" + nameyg[iyg];
-																	row10[15] = inC + (ic + 1) + ":" + nameC[ic];
-																	// AddResultRow receives a 16-element row in every case,
-																	// matching the 16 list columns.
-																	AddResultRow(new ListViewItem(row10));
-																	break;
-																// With nine covariates the C column is empty. In the
-																// file it is the extra tab before the line break,
-																// and in the list it is the empty last element.
-																case 9:
-																	line = n.ToString() + "\t" + r.ToString("F10") + "\t" + p.ToString("F10") + "\t" + r2.ToString("F10") + "\t" + inx + (ix + 1) + ":" + namex[ix] + "\t" + iny + (iy + 1) + ":" + namey[iy] + "\t" + inze + (ize + 1) + ":" + nameze[ize] + "\t" + inzp + (izp + 1) + ":" + namezp[izp] + "\t" + inzg + (izg + 1) + ":" + namezg[izg] + "\t" + inxe + (ixe + 1) + ":" + namexe[ixe] + "\t" + inxp + (ixp + 1) + ":" + namexp[ixp] + "\t" + inxg + (ixg + 1) + ":" + namexg[ixg] + "\t" + inye + (iye + 1) + ":" + nameye[iye] + "\t" + inyp + (iyp + 1) + ":" + nameyp[iyp] + "\t" + inyg + (iyg + 1) + ":" + nameyg[iyg] + "\t\r\n";
-																	string[] row9 = new string[16];
-																	row9[0] = n.ToString();
-																	row9[1] = r.ToString(decstr);
-																	row9[2] = p.ToString(decstr);
-																	row9[3] = r2.ToString(decstr);
-																	row9[4] = inx + (ix + 1) + ":" + namex[ix];
-																	row9[5] = iny + (iy + 1) + ":" + namey[iy];
-																	row9[6] = inze + (ize + 1) + ":" + nameze[ize];
-																	row9[7] = inzp + (izp + 1) + ":" + namezp[izp];
-																	row9[8] = inzg + (izg + 1) + ":" + namezg[izg];
-																	row9[9] = inxe + (ixe + 1) + ":" + namexe[ixe];
-																	row9[10] = inxp + (ixp + 1) + ":" + namexp[ixp];
-																	row9[11] = inxg + (ixg + 1) + ":" + namexg[ixg];
-																	row9[12] = inye + (iye + 1) + ":" + nameye[iye];
-																	row9[13] = inyp + (iyp + 1) + ":" + nameyp[iyp];
-																	row9[14] = inyg + (iyg + 1) + ":" + nameyg[iyg];
-																	row9[15] = "";
-																	AddResultRow(new ListViewItem(row9));
-																	break;
-																// With eight covariates the Yg and C columns are
-																// empty: two trailing tabs in the file and two empty
-																// elements in the list.
-																case 8:
-																	line = n.ToString() + "\t" + r.ToString("F10") + "\t" + p.ToString("F10") + "\t" + r2.ToString("F10") + "\t" + inx + (ix + 1) + ":" + namex[ix] + "\t" + iny + (iy + 1) + ":" + namey[iy] + "\t" + inze + (ize + 1) + ":" + nameze[ize] + "\t" + inzp + (izp + 1) + ":" + namezp[izp] + "\t" + inzg + (izg + 1) + ":" + namezg[izg] + "\t" + inxe + (ixe + 1) + ":" + namexe[ixe] + "\t" + inxp + (ixp + 1) + ":" + namexp[ixp] + "\t" + inxg + (ixg + 1) + ":" + namexg[ixg] + "\t" + inye + (iye + 1) + ":" + nameye[iye] + "\t" + inyp + (iyp + 1) + ":" + nameyp[iyp] + "\t\t\r\n";
-																	string[] row8 = new string[16];
-																	row8[0] = n.ToString();
-																	row8[1] = r.ToString(decstr);
-																	row8[2] = p.ToString(decstr);
-																	row8[3] = r2.ToString(decstr);
-																	row8[4] = inx + (ix + 1) + ":" + namex[ix];
-																	row8[5] = iny + (iy + 1) + ":" + namey[iy];
-																	row8[6] = inze + (ize + 1) + ":" + nameze[ize];
-																	row8[7] = inzp + (izp + 1) + ":" + namezp[izp];
-																	row8[8] = inzg + (izg + 1) + ":" + namezg[izg];
-																	row8[9] = inxe + (ixe + 1) + ":" + namexe[ixe];
-																	row8[10] = inxp + (ixp + 1) + ":" + namexp[ixp];
-																	row8[11] = inxg + (ixg + 1) + ":" + namexg[ixg];
-																	row8[12] = inye + (iye + 1) + ":" + nameye[iye];
-																	row8[13] = inyp + (iyp + 1) + ":" + nameyp[iyp];
-																	row8[14] = "";
-																	row8[15] = "";
-																	AddResultRow(new ListViewItem(row8));
-																	break;
-																case 7:
-																	line = n.ToString() + "\t" + r.ToString("F10") + "\t" + p.ToString("F10") + "\t" + r2.ToString("F10") + "\t" + inx + (ix + 1) + ":" + namex[ix] + "\t" + iny + (iy + 1) + ":" + namey[iy] + "\t" + inze + (ize + 1) + ":" + nameze[ize] + "\t" + inzp + (izp + 1) + ":" + namezp[izp] + "\t" + inzg + (izg + 1) + ":" + namezg[izg] + "\t" + inxe + (ixe + 1) + ":" + namexe[ixe] + "\t" + inxp + (ixp + 1) + ":" + namexp[ixp] + "\t" + inxg + (ixg + 1) + ":" + namexg[ixg] + "\t" + inye + (iye + 1) + ":" + nameye[iye] + "\t\t\t\r\n";
-																	string[] row7 = new string[16];
-																	row7[0] = n.ToString();
-																	row7[1] = r.ToString(decstr);
-																	row7[2] = p.ToString(decstr);
-																	row7[3] = r2.ToString(decstr);
-																	row7[4] = inx + (ix + 1) + ":" + namex[ix];
-																	row7[5] = iny + (iy + 1) + ":" + namey[iy];
-																	row7[6] = inze + (ize + 1) + ":" + nameze[ize];
-																	row7[7] = inzp + (izp + 1) + ":" + namezp[izp];
-																	row7[8] = inzg + (izg + 1) + ":" + namezg[izg];
-																	row7[9] = inxe + (ixe + 1) + ":" + namexe[ixe];
-																	row7[10] = inxp + (ixp + 1) + ":" + namexp[ixp];
-																	row7[11] = inxg + (ixg + 1) + ":" + namexg[ixg];
-																	row7[12] = inye + (iye + 1) + ":" + nameye[iye];
-																	row7[13] = "";
-																	row7[14] = "";
-																	row7[15] = "";
-																	AddResultRow(new ListViewItem(row7));
-																	break;
-																// With six covariates the labels stop after Xg. The
-																// four remaining columns become four trailing tabs
-																// and four empty elements, still 15 tabs in all.
-																case 6:
-																	line = n.ToString() + "\t" + r.ToString("F10") + "\t" + p.ToString("F10") + "\t" + r2.ToString("F10") + "\t" + inx + (ix + 1) + ":" + namex[ix] + "\t" + iny + (iy + 1) + ":" + namey[iy] + "\t" + inze + (ize + 1) + ":" + nameze[ize] + "\t" + inzp + (izp + 1) + ":" + namezp[izp] + "\t" + inzg + (izg + 1) + ":" + namezg[izg] + "\t" + inxe + (ixe + 1) + ":" + namexe[ixe] + "\t" + inxp + (ixp + 1) + ":" + namexp[ixp] + "\t" + inxg + (ixg + 1) + ":" + namexg[ixg] + "\t\t\t\t\r\n";
-																	string[] row6 = new string[16];
-																	row6[0] = n.ToString();
-																	row6[1] = r.ToString(decstr);
-																	row6[2] = p.ToString(decstr);
-																	row6[3] = r2.ToString(decstr);
-																	row6[4] = inx + (ix + 1) + ":" + namex[ix];
-																	row6[5] = iny + (iy + 1) + ":" + namey[iy];
-																	row6[6] = inze + (ize + 1) + ":" + nameze[ize];
-																	row6[7] = inzp + (izp + 1) + ":" + namezp[izp];
-																	row6[8] = inzg + (izg + 1) + ":" + namezg[izg];
-																	row6[9] = inxe + (ixe + 1) + ":" + namexe[ixe];
-																	row6[10] = inxp + (ixp + 1) + ":" + namexp[ixp];
-																	row6[11] = inxg + (ixg + 1) + ":" + namexg[ixg];
-																	row6[12] = "";
-																	row6[13] = "";
-																	row6[14] = "";
-																	row6[15] = "";
-																	AddResultRow(new ListViewItem(row6));
-																	break;
-																case 5:
-																	line = n.ToString() + "\t" + r.ToString("F10") + "\t" + p.ToString("F10") + "\t" + r2.ToString("F10") + "\t" + inx + (ix + 1) + ":" + namex[ix] + "\t" + iny + (iy + 1) + ":" + namey[iy] + "\t" + inze + (ize + 1) + ":" + nameze[ize] + "\t" + inzp + (izp + 1) + ":" + namezp[izp] + "\t" + inzg + (izg + 1) + ":" + namezg[izg] + "\t" + inxe + (ixe + 1) + ":" + namexe[ixe] + "\t" + inxp + (ixp + 1) + ":" + namexp[ixp] + "\t\t\t\t\t\r\n";
-																	string[] row5 = new string[16];
-																	row5[0] = n.ToString();
-																	row5[1] = r.ToString(decstr);
-																	row5[2] = p.ToString(decstr);
-																	row5[3] = r2.ToString(decstr);
-																	row5[4] = inx + (ix + 1) + ":" + namex[ix];
-																	row5[5] = iny + (iy + 1) + ":" + namey[iy];
-																	row5[6] = inze + (ize + 1) + ":" + nameze[ize];
-																	row5[7] = inzp + (izp + 1) + ":" + namezp[izp];
-																	row5[8] = inzg + (izg + 1) + ":" + namezg[izg];
-																	row5[9] = inxe + (ixe + 1) + ":" + namexe[ixe];
-																	row5[10] = inxp + (ixp + 1) + ":" + namexp[ixp];
-																	row5[11] = "";
-																	row5[12] = "";
-																	row5[13] = "";
-																	row5[14] = "";
-																	row5[15] = "";
-																	AddResultRow(new ListViewItem(row5));
-																	break;
-																case 4:
-																	line = n.ToString() + "\t" + r.ToString("F10") + "\t" + p.ToString("F10") + "\t" + r2.ToString("F10") + "\t" + inx + (ix + 1) + ":" + namex[ix] + "\t" + iny + (iy + 1) + ":" + namey[iy] + "\t" + inze + (ize + 1) + ":" + nameze[ize] + "\t" + inzp + (izp + 1) + ":" + namezp[izp] + "\t" + inzg + (izg + 1) + ":" + namezg[izg] + "\t" + inxe + (ixe + 1) + ":" + namexe[ixe] + "\t\t\t\t\t\t\r\n";
-																	string[] row4 = new string[16];
-																	row4[0] = n.ToString();
-																	row4[1] = r.ToString(decstr);
-																	row4[2] = p.ToString(decstr);
-																	row4[3] = r2.ToString(decstr);
-																	row4[4] = inx + (ix + 1) + ":" + namex[ix];
-																	row4[5] = iny + (iy + 1) + ":" + namey[iy];
-																	row4[6] = inze + (ize + 1) + ":" + nameze[ize];
-																	row4[7] = inzp + (izp + 1) + ":" + namezp[izp];
-																	row4[8] = inzg + (izg + 1) + ":" + namezg[izg];
-																	row4[9] = inxe + (ixe + 1) + ":" + namexe[ixe];
-																	row4[10] = "";
-																	row4[11] = "";
-																	row4[12] = "";
-																	row4[13] = "";
-																	row4[14] = "";
-																	row4[15] = "";
-																	AddResultRow(new ListViewItem(row4));
-																	break;
-																case 3:
-																	line = n.ToString() + "\t" + r.ToString("F10") + "\t" + p.ToString("F10") + "\t" + r2.ToString("F10") + "\t" + inx + (ix + 1) + ":" + namex[ix] + "\t" + iny + (iy + 1) + ":" + namey[iy] + "\t" + inze + (ize + 1) + ":" + nameze[ize] + "\t" + inzp + (izp + 1) + ":" + namezp[izp] + "\t" + inzg + (izg + 1) + ":" + namezg[izg] + "\t\t\t\t\t\t\t\r\n";
-																	string[] row3 = new string[16];
-																	row3[0] = n.ToString();
-																	row3[1] = r.ToString(decstr);
-																	row3[2] = p.ToString(decstr);
-																	row3[3] = r2.ToString(decstr);
-																	row3[4] = inx + (ix + 1) + ":" + namex[ix];
-																	row3[5] = iny + (iy + 1) + ":" + namey[iy];
-																	row3[6] = inze + (ize + 1) + ":" + nameze[ize];
-																	row3[7] = inzp + (izp + 1) + ":" + namezp[izp];
-																	row3[8] = inzg + (izg + 1) + ":" + namezg[izg];
-																	row3[9] = "";
-																	row3[10] = "";
-																	row3[11] = "";
-																	row3[12] = "";
-																	row3[13] = "";
-																	row3[14] = "";
-																	row3[15] = "";
-																	AddResultRow(new ListViewItem(row3));
-																	break;
-																case 2:
-																	line = n.ToString() + "\t" + r.ToString("F10") + "\t" + p.ToString("F10") + "\t" + r2.ToString("F10") + "\t" + inx + (ix + 1) + ":" + namex[ix] + "\t" + iny + (iy + 1) + ":" + namey[iy] + "\t" + inze + (ize + 1) + ":" + nameze[ize] + "\t" + inzp + (izp + 1) + ":" + namezp[izp] + "\t\t\t\t\t\t\t\t\r\n";
-																	string[] row2 = new string[16];
-																	row2[0] = n.ToString();
-																	row2[1] = r.ToString(decstr);
-																	row2[2] = p.ToString(decstr);
-																	row2[3] = r2.ToString(decstr);
-																	row2[4] = inx + (ix + 1) + ":" + namex[ix];
-																	row2[5] = iny + (iy + 1) + ":" + namey[iy];
-																	row2[6] = inze + (ize + 1) + ":" + nameze[ize];
-																	row2[7] = inzp + (izp + 1) + ":" + namezp[izp];
-																	row2[8] = "";
-																	row2[9] = "";
-																	row2[10] = "";
-																	row2[11] = "";
-																	row2[12] = "";
-																	row2[13] = "";
-																	row2[14] = "";
-																	row2[15] = "";
-																	AddResultRow(new ListViewItem(row2));
-																	break;
-																// With one covariate only the Ze label is printed.
-																// If the single set in use were any other set, its
-																// values would go to mantel but its label would not
-																// appear.
-																case 1:
-																	line = n.ToString() + "\t" + r.ToString("F10") + "\t" + p.ToString("F10") + "\t" + r2.ToString("F10") + "\t" + inx + (ix + 1) + ":" + namex[ix] + "\t" + iny + (iy + 1) + ":" + namey[iy] + "\t" + inze + (ize + 1) + ":" + nameze[ize] + "\t\t\t\t\t\t\t\t\t\r\n";
-																	string[] row1 = new string[16];
-																	row1[0] = n.ToString();
-																	row1[1] = r.ToString(decstr);
-																	row1[2] = p.ToString(decstr);
-																	row1[3] = r2.ToString(decstr);
-																	row1[4] = inx + (ix + 1) + ":" + namex[ix];
-																	row1[5] = iny + (iy + 1) + ":" + namey[iy];
-																	row1[6] = inze + (ize + 1) + ":" + nameze[ize];
-																	row1[7] = "";
-																	row1[8] = "";
-																	row1[9] = "";
-																	row1[10] = "";
-																	row1[11] = "";
-																	row1[12] = "";
-																	row1[13] = "";
-																	row1[14] = "";
-																	row1[15] = "";
-																	AddResultRow(new ListViewItem(row1));
-																	break;
-																// With no covariates only X and Y are labelled. "n",
-																// three results, X and Y take 5 tabs, and the 10
-																// trailing tabs bring the line to 16 fields.
-																case 0:
-																	line = n.ToString() + "\t" + r.ToString("F10") + "\t" + p.ToString("F10") + "\t" + r2.ToString("F10") + "\t" + inx + (ix + 1) + ":" + namex[ix] + "\t" + iny + (iy + 1) + ":" + namey[iy] + "\t\t\t\t\t\t\t\t\t\t\r\n";
-																	string[] row0 = new string[16];
-																	row0[0] = n.ToString();
-																	row0[1] = r.ToString(decstr);
-																	row0[2] = p.ToString(decstr);
-																	row0[3] = r2.ToString(decstr);
-																	row0[4] = inx + (ix + 1) + ":" + namex[ix];
-																	row0[5] = iny + (iy + 1) + ":" + namey[iy];
-																	row0[6] = "";
-																	row0[7] = "";
-																	row0[8] = "";
-																	row0[9] = "";
-																	row0[10] = "";
-																	row0[11] = "";
-																	row0[12] = "";
-																	row0[13] = "";
-																	row0[14] = "";
-																	row0[15] = "";
-																	AddResultRow(new ListViewItem(row0));
-																	break;
-															}
+															// results, X, Y and ten covariate columns. Only the
+															// first paracount covariate columns are labelled, in
+															// the order Ze, Zp, Zg, Xe, Xp, Xg, Ye, Yp, Yg, C; the
+															// rest are left empty, so rows from different
+															// paracount values line up. If the sets in use are not
+															// the leading ones in that order, their values still
+															// go to mantel but the wrong columns are labelled.
+															int[] covindex = { ize, izp, izg, ixe, ixp, ixg, iye, iyp, iyg, ic };
+															string[] row = new string[16];
+															row[0] = n.ToString();
+															// decstr is a format string field applied to the
+															// three numbers in the list view. Its value is not
+															// set in this method.
+															row[1] = r.ToString(decstr);
+															row[2] = p.ToString(decstr);
+															row[3] = r2.ToString(decstr);
+															// Each label is the flag, the 1-based index, ":" and
+															// the ID; the second X matrix with ID "x" is written
+															// as inx followed by "2:x".
+															row[4] = inx + (ix + 1) + ":" + namex[ix];
+															row[5] = iny + (iy + 1) + ":" + namey[iy];
+															for (int k = 0; k < covprefix.Length; k++)
+															{
+																// The ID array of a covariate set is read only
+																// when its column is printed.
+																if (k < paracount)
+																	row[6 + k] = covprefix[k] + (covindex[k] + 1) + ":" + covname[k][covindex[k]];
+																else
+																	row[6 + k] = "";
+															}
+															// File rows use fixed 10-decimal formatting, while
+															// list rows use decstr, so the two views can show
+															// different precision. Labels and empty columns are
+															// shared with the list row, so the line always holds
+															// 16 fields separated by 15 tabs.
+															string line = n.ToString() + "\t" + r.ToString("F10") + "\t" + p.ToString("F10") + "\t" + r2.ToString("F10") + "\t" + string.Join("\t", row, 4, 12) + "\r\n";
+															// AddResultRow receives a 16-element row, matching
+															// the 16 list columns.
+															AddResultRow(new ListViewItem(row));
 															// Several threads append to the same file, so a
 															// write can fail while another thread holds it. Each
 															// failure waits 10 ms and tries again, up to ten
